A caller that asks a client to take over the server's target state cannot tell whether anything was applied. A skipped sync on a host and a refused message look just like a successful one. Callers should learn the outcome, and existing calls must keep working unchanged.

SynchronizeServerTargetMessageData is declared void and has four ways out. It leaves at once when IsServer() is true, leaves again when IsClient() is false, leaves after SetCurrentStateNow and SetTargetStateNow have run with the message's state, and otherwise falls through to Debug.LogError. To the calling code these are all the same. The refused message at least shows up in the log, but a log line is no use to code that has to decide whether to go on, and the two early exits leave no trace at all.

The method already knows the answer at each exit, so the simplest way is to let it return a bool: true only after both setters have been called, false everywhere else. I prefer that to having callers compare the current state with the expected one afterwards, because the two can already match without any sync having happened. An enum that separates "not a client" from "refused" would say more, but a caller can ask IsServer and IsClient itself, and the refusal is still logged. The PlayMaker action that finishes a synchronization and FreeBladesSynchronization both call the method as a plain statement, so they compile as before and simply ignore the result. Code that binds the method to a void delegate would not compile any more; I know of none, but that is worth a quick search.

Take a pure client that receives a message with state 3. Today both states are set to 3 and the caller gets nothing back; with the change the same calls happen and it gets true. If the state is 1, the error with "serverTargetMessage.state: 1" is logged today and the caller carries on unaware; afterwards the same text is logged and it gets false. A host gets false without any message being read, which is right, since nothing was applied there.

The summary has to spell out what false covers, because on a host it is the normal result and not a failure. True means that the message was accepted and the setters were called; it does not read the state back to confirm it. A test should pin down false for a host and for a process without a client role, false plus the unchanged error for states 0 and 1, and true for an accepted state with current and target both equal to it.

@@ -42,16 +42,21 @@
 
 	    /// <summary>
 	    /// Only a client that is not also the server gets past the two checks. A host, or a process
-	    /// with no client role, returns at once.
-	    /// </summary>
-	    public static void SynchronizeServerTargetMessageData(){
+	    /// with no client role, returns false at once.
+	    /// </summary>
+	    /// <returns>
+	    /// True when the server's message was accepted and its state passed to both setters. False
+	    /// when there was nothing to do for this process, or when the message was refused because
+	    /// its state is 0 or 1; only the refusal is logged.
+	    /// </returns>
+	    public static bool SynchronizeServerTargetMessageData(){
 
 		    if(IsServer()){
-			    return;
+			    return false;
 		    }
 
 		    if(!IsClient()){
-			    return;
+			    return false;
 		    }
 
 		    GameSynchronizationMessage currentMessage =	BasicNetworkManager.GetCurrentMessage();
@@ -77,10 +82,12 @@
 			    SetCurrentStateNow(sMessage.state);
 			    SetTargetStateNow(sMessage.state);
 
-			    return;
+			    return true;
 		    }
 
 		    Debug.LogError("Invalid not equel states after sync serverTargetMessage.state: " + sMessage.state + " currentMessage.state: " + currentMessage.state);
+
+		    return false;
 	    }
 
 	    #endregion Events
